The Link wrapper lets scripts read where a link jumps to: project, view and primary key. It cannot answer the question callers actually have, which is "does this link lead to that record?". Today every script has to fetch the view name and key content itself and compare them by hand. It also has to decide on its own what an empty key means, or whether two links lead to the same place. Link should answer these questions itself, in one consistent way. That makes duplicate checks and lookups in link collections simple and reliable.

The class is a thin wrapper over a client object. Every property (DisplayText, PrimaryKeyFldContent, PrimaryKeyFldName, Project, ViewName, ViewFamily) is a synchronous getter that calls InvokePropertyGet<string> on each access. The two methods, GetLinkAsString and SetLinkFromString, are declared async but run synchronously. Nothing in the class interprets the values. It hands over raw strings and leaves the meaning to the caller.

That is the gap. A link describes a target: a view and, optionally, a record identified by its primary key content. The most natural question about a target is whether it is a given record. Links can be added to a collection through an Add(Link) method that returns Task<bool>. Scripts that maintain such a collection will probably want to know whether a link to a record already exists. Today each script reimplements the same comparison. Each one chooses its own case handling and its own treatment of an empty key, and may forget that the project is part of the target.

I want two capabilities. The first is a read-only bool, HasPrimaryKey, which says whether the link names a record at all. The second is a method, PointsTo, with two forms. One takes a view name and a key content. The other takes another Link and tells whether both lead to the same record. Both keep the file's conventions. The new property is a plain synchronous getter like its neighbours. The new methods return Tasks like GetLinkAsString, and the two-argument form follows its async-without-await pattern, so scripts call them the same way as the existing methods. Every new member carries the same Obsolete attribute as the rest of the class, because the whole class is marked for replacement.

HasPrimaryKey is simply !string.IsNullOrEmpty(PrimaryKeyFldContent). A comment says the key is returned as a string whatever the field's type is. So the only safe test is on the string itself, and I deliberately do not try to parse it or compare it with a typed default. I extend that comment so it says the new helpers work on the same string and make no type assumption either.

For PointsTo(viewName, primaryKeyFldContent) I first read PrimaryKeyFldContent once into a local. If it is null or empty, the link names no record and the answer is false. This holds even when the caller passes an empty key, because "no record" should never count as a match. Otherwise the key must be equal by ordinal comparison. Then the view is checked. I let a null viewName mean "any view", which is the option the method offers: a caller who only has a key in hand can still ask the question. A non-null viewName must equal ViewName ordinally.

I considered comparing view names case-insensitively. Nothing in this class tells me how the client treats the case of view names, so I stay with exact ordinal comparison and say so in the comment on ViewName. A script that needs looser matching can still read the property itself. Making the comparison looser later is compatible, while making it stricter later would not be.

PointsTo(Link other) throws ArgumentNullException for a null argument. A null link has no target, and a silent false would hide caller mistakes. The method first requires the same Project and the same ViewName, both ordinal. It then delegates to the first form with a null view and the other link's key content, so the key rules (non-empty, exact) live in one place. I compare the views directly instead of passing other.ViewName into the first form. If the other link had a null ViewName, passing it would turn into "any view" and give a false positive. With string.Equals, two null view names match each other, but a null never matches a named view. DisplayText and ViewFamily play no part, because they describe presentation and grouping, not the record. I record that in the ViewFamily comment as well, since two views of one family remain different targets.

A worked example: a link whose ViewName is "Kontakte" and whose PrimaryKeyFldContent is "4711". Under the present code a script has to read both properties and write its own comparison, and nothing in the class answers the question. With the new members, HasPrimaryKey is true. PointsTo("Kontakte", "4711") yields true, PointsTo(null, "4711") yields true, PointsTo("kontakte", "4711") yields false because of ordinal comparison, and PointsTo("Kontakte", "4712") yields false. Take a second link with the same Project, ViewName "Kontakte" and key "4711" but another DisplayText. Then PointsTo(secondLink) is true. If its Project differs, it is false.

Now a link whose PrimaryKeyFldContent comes back empty. HasPrimaryKey is false, and PointsTo("Kontakte", "") is false even though the strings are equal. Two such links compared with PointsTo(Link) are also false. They lead to the same view, but not to the same record, which is what the method name promises.

Each property access is a separate call into the client, as the existing comments point out. So PointsTo makes several calls, and a link changed between them through SetLinkFromString could in theory give a mixed reading. I read the key content only once per link into a local, and in the two-argument form I check it before the view, so a keyless link costs a single call there. I do not try to snapshot everything, since the class keeps no copy by design. I also extend the SetLinkFromString comment to point callers at PointsTo for confirming the new target. The method's string result says nothing about where the link now leads.

Nothing existing changes behaviour. Every getter, both methods, their return types and the constructor stay exactly as they are. The Links collection and its Add(Link) signature keep compiling and working, and the new members are purely additive. ArgumentNullException and StringComparison come from System, which the file already imports.

A test should pin down these points. An empty key never matches, not even against an empty argument. A null view name in the two-argument form accepts any view. View and key comparison is case-sensitive. PointsTo(Link) is false when only the project differs, true when only DisplayText or ViewFamily differ, and throws for null. Tests should also check that a null ViewName on one link does not match a named view on the other.

@@ -44,7 +44,8 @@
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
 		public string PrimaryKeyFldContent
 		{
-			// Returned as a string whatever the key field's type is.
+			// Returned as a string whatever the key field's type is. HasPrimaryKey and PointsTo
+			// work on this same string, so they make no assumption about the field's type either.
 			get { return InvokePropertyGet<string>("PrimaryKeyFldContent"); }
 		}
 		
@@ -59,6 +60,19 @@
 			// Pairs with PrimaryKeyFldContent. The name says which field the content belongs to.
 			get { return InvokePropertyGet<string>("PrimaryKeyFldName"); }
 		}
+		
+		/// <summary>
+		/// [Readonly] Gibt an, ob der Link auf einen bestimmten Datensatz verweist
+		/// </summary>
+		/// <value>HasPrimaryKey</value>
+		/// <returns>type bool</returns>
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public bool HasPrimaryKey
+		{
+			// True when PrimaryKeyFldContent is neither null nor empty. Read live like the other
+			// properties, so every access is one call into the client.
+			get { return !string.IsNullOrEmpty(PrimaryKeyFldContent); }
+		}
 		/// <summary>
 		/// [Readonly] Verzeichnis des CRM 
 		/// </summary>
@@ -68,6 +82,7 @@
 		public string Project
 		{
 			// Read-only here. Changing a link goes through SetLinkFromString.
+			// PointsTo(Link) requires both links to name the same project.
 			get { return InvokePropertyGet<string>("Project"); }
 		}
 		
@@ -80,6 +95,7 @@
 		public string ViewName
 		{
 			// Read live on every access, so it reflects any change made through SetLinkFromString.
+			// PointsTo compares against this value exactly, including case.
 			get { return InvokePropertyGet<string>("ViewName"); }
 		}
 		/// <summary>
@@ -91,6 +107,7 @@
 		public string ViewFamily
 		{
 			// Read live like ViewName. It is never derived from ViewName in this class.
+			// PointsTo ignores it: two views of one family are still different targets.
 			get { return InvokePropertyGet<string>("ViewFamily"); }
 		}
 		#endregion
@@ -113,8 +130,39 @@
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
 		public async System.Threading.Tasks.Task<string> SetLinkFromString(string link) { 
 			// Returns the client's string result, not a bool like the other setters. The link text
-			// is passed through unchecked.
+			// is passed through unchecked. The result says nothing about the new target; use
+			// PointsTo afterwards to confirm where the link now leads.
 			return InvokeFunction<string>(new object[]{link}, "SetLinkFromString");
+		}
+		/// <summary>
+		/// Prüft, ob der Link auf den angegebenen Datensatz zeigt
+		/// </summary>
+		/// <param name="viewName">Name der Auswahl(-liste); null lässt jede Auswahl zu</param>
+		/// <param name="primaryKeyFldContent">Wert des Primärschlüssels</param>
+		/// <returns>bool (true, wenn der Link auf den Datensatz zeigt)</returns>
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async System.Threading.Tasks.Task<bool> PointsTo(string viewName, string primaryKeyFldContent) { 
+			// Async without await like GetLinkAsString. A link without a primary key points to no
+			// record and never matches, not even an empty primaryKeyFldContent.
+			string content = PrimaryKeyFldContent;
+			if (string.IsNullOrEmpty(content) || !string.Equals(content, primaryKeyFldContent, StringComparison.Ordinal))
+				return false;
+			return viewName == null || string.Equals(ViewName, viewName, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Prüft, ob dieser Link und der angegebene Link auf denselben Datensatz zeigen
+		/// </summary>
+		/// <param name="other">Link, mit dem verglichen wird</param>
+		/// <returns>bool (true, wenn beide Links auf denselben Datensatz zeigen)</returns>
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async System.Threading.Tasks.Task<bool> PointsTo(Link other) { 
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			// Same record means same project and same view. DisplayText and ViewFamily play no part.
+			if (!string.Equals(Project, other.Project, StringComparison.Ordinal)
+				|| !string.Equals(ViewName, other.ViewName, StringComparison.Ordinal))
+				return false;
+			return await PointsTo(null, other.PrimaryKeyFldContent);
 		}
         #endregion
     }
